Make multi-item delete and move dependable when the selection is mixed. Today DeleteFiles hands every item to the first item's parent, even when the items live in different folders, and both calls pass unknown paths along as empty entries. A successful move also replies with the text "Unknown error". A delete should work across folders, treat a folder and its selected contents as one, carry on when one folder fails, and name the paths that failed. In both calls an unknown path should be named and stop everything beforehand, and repeated paths should count once. An empty delete should be refused as "Invalid Parameter".

DeleteFiles and MoveFile are the two calls here that take a list of paths, and both treat that list too loosely. Each looks the paths up one at a time and adds whatever comes back, null included. DeleteFiles then makes a single call on toDelete[0].Parent with the whole list. That is only sound when every item shares the first item's parent, and nothing in the method checks this.

Take a delete of "/a/x.txt" and "/b/y.txt". Under the present lines both items go to the parent of the first, so the folder "/a" is asked to delete a file that belongs to "/b". What that call does with a foreign child is decided in the tree classes and still has to be checked, but no outcome is a good one: it either refuses, ignores the item, or works by accident. After the change the two items fall into two groups, "/a" gets x.txt and "/b" gets y.txt.

The obvious alternative is to loop and delete each item by itself. I decide against it because DeleteFiles takes a list, and for a cloud service that probably becomes one batched request. Grouping by Parent keeps one call per folder, so a selection inside a single folder still produces exactly one DeleteFiles call with the same second argument of true. GroupBy also keeps groups in order of first appearance and items in request order within each group.

Grouping brings one new hazard, which is a selection holding both a folder and something inside it. With "/a" and "/a/x.txt", the first group deletes "/a", and the second would then ask the deleted "/a" to delete x.txt. That would probably report a failure for a request whose whole purpose has been met. So an item lying below another selected item has to be left out before grouping.

I find those items by walking up the item's own FullPathDisplayName and testing each leading part against the set of selected paths. For "/a/x.txt" the only part tested is "/a", which is in the set, so the file is dropped. For "/ab/x.txt" the part is "/ab", which does not match "/a", so a plain prefix mistake cannot happen. Walking Parent references would be another way, but it relies on how the top of the tree ends its chain, and I would rather not depend on that.

The unknown path is the second weakness. In DeleteFiles a null in first position makes toDelete[0].Parent throw, so the client gets a null reference message that says nothing about which path was wrong. A null further down is simply handed on. In MoveFile the null goes into froms and on to MoveToMe in every case.

For a move of "/a/x.txt" and "/a/gone.txt", where the second does not exist, MoveToMe now receives one item and one null. If it does not throw, the reply has Success true although one file was never found. With the new lines the reply is Success false with "File not found: /a/gone.txt", and MoveToMe is never called.

I choose to stop before acting rather than skip the missing path and go on. A path that does not resolve usually means the client's view is stale, and acting on half of a selection the user believes is complete is harder to explain than refusing it. Since all lookups finish before the first change, the refusal is clean. Throwing a plain Exception fits the surrounding style, as both methods already turn exceptions into a failed result.

The same resolver serves both methods and applies Distinct to the requested paths. Sending "/a/x.txt" twice currently yields two entries, and a second delete or move of the same item can only do harm. I do not drop nested items for a move, though: there the client may want the inner file placed directly in the destination, and the present code passes both along, so that meaning stays.

MoveFile has a smaller flaw of its own. Its result starts with ErrorMessage "Unknown error", Success is set to true before the lookups, and nothing clears the text. Every successful move therefore carries an error message. I set Success and an empty ErrorMessage together after MoveToMe returns, which also lets the result mean what it says at each point. A client that reads only Success sees no difference there.

Once a delete spans folders it can succeed in one and fail in another. Stopping at the first failure would leave the remaining folders untouched for no reason related to them, so each group gets its own try and the loop continues. Success is true only when no group failed. If "/b" returns false in the example above, the message is "Delete failed: /b/y.txt", while x.txt has been handed to its own folder as asked. Several failures are joined with a semicolon.

This does alter the failure text for a single folder as well, from a bare "Delete failed" or exception message to the same text followed by the paths. I accept that because one consistent form is easier to read than two. A selection can be large, so the list is limited to five paths and a count: seven unknown paths give the first five and then "and 2 more". An empty delete request, which today fails with an index error message, becomes "Invalid Parameter".

Nothing about the service's surface moves. Program.cs registers the class with MapGrpcService, and the method signatures, request types and reply types are unchanged, so that registration compiles and behaves as before. The new members are all private, and LINQ calls are probably already in scope through the project's implicit usings.

Tests should pin a delete across two folders, asserting that each parent receives only its own children, and a delete of a folder plus its child, asserting one call. A failing first folder must not prevent the second from being called. For both methods an unknown path should leave the tree untouched and appear in the message, a repeated path should reach the tree once, and a successful move should return an empty ErrorMessage. A sibling pair such as "/a" and "/ab/x.txt" is worth one case too.

@@ -48,6 +48,10 @@
         private string runtimeVersion = null;
         private readonly IConfiguration _configuration;
         /// <summary>
+        /// An error text names at most this many paths and gives only a count for the rest.
+        /// </summary>
+        private const int MaxPathsInMessage = 5;
+        /// <summary>
         /// Its token is passed to the tree operations that take one: listing, search, move, detail
         /// properties, space info and original path. Nothing in this class calls Cancel on it.
         /// </summary>
@@ -229,7 +233,8 @@
         }
 
         /// <summary>
-        /// Moves one or more items into a destination folder in one MoveToMe call.
+        /// Moves one or more items into a destination folder in one MoveToMe call; if any path is
+        /// unknown nothing is moved and the error names it.
         /// </summary>
         public override async Task<FileOperationResult> MoveFile(MoveFileRequest request, ServerCallContext context)
         {
@@ -237,8 +242,8 @@
             {
                 return new FileOperationResult { Success = false, ErrorMessage = "Invalid Parameter" };
             }
-            // The result starts as a failure and is only set to success once the destination is
-            // known to be a folder.
+            // The result starts as a failure and is only set to success once the move has
+            // returned.
             FileOperationResult result = new FileOperationResult { Success = false, ErrorMessage = "Unknown error" };
             FileTreeItem? parent = await GetFileTreeItemByPath(request.DestPath);
 
@@ -248,20 +253,13 @@
             }
             else
             {
-                // Success is set before the move is tried; only an exception thrown by a lookup or
-                // by MoveToMe turns it back to false.
-                result.Success = true;
-                List<FileTreeItem?> froms = new List<FileTreeItem?>();
                 try
                 {
-                    // A path that does not resolve is still added, as null, so froms has one entry
-                    // per requested path in request order.
-                    foreach(string path in request.TheFilePaths)
-                    {
-                        FileTreeItem? file = await GetFileTreeItemByPath(path);
-                        froms.Add(file);
-                    }
+                    // An unknown path throws here, before anything has been moved.
+                    List<FileTreeItem> froms = await ResolveAllPaths(request.TheFilePaths);
                     await parent.MoveToMe(froms, cancellationTokenSource.Token);
+                    result.Success = true;
+                    result.ErrorMessage = "";
                 }
                 catch (Exception ex)
                 {
@@ -357,33 +355,54 @@
             }
         }
         /// <summary>
-        /// Deletes a set of items in one call made on the parent of the first item.
+        /// Deletes a set of items, which may lie in different folders, with one call per parent
+        /// folder. A folder that fails does not stop the others; the error names the paths that
+        /// were not deleted.
         /// </summary>
         public override async Task<FileOperationResult> DeleteFiles(MultiFileRequest request, ServerCallContext context)
         {
-            List<FileTreeItem?> toDelete = new List<FileTreeItem?>();
             try
             {
-                // Unresolved paths are added as null, just as in MoveFile.
-                foreach (string path in request.Path)
-                {
-                    FileTreeItem? file = await GetFileTreeItemByPath(path);
-                    toDelete.Add(file);
-                }
-
-                // Every item is handed to the first item's Parent; an empty Path list makes
-                // toDelete[0] throw, and that exception is returned by the catch.
-                if ((await toDelete[0].Parent.DeleteFiles(toDelete, true)))
-                {
-                    return new FileOperationResult
+                // An unknown path throws here, before anything has been deleted.
+                List<FileTreeItem> selected = await ResolveAllPaths(request.Path);
+                if (selected.Count == 0)
+                {
+                    return new FileOperationResult { Success = false, ErrorMessage = "Invalid Parameter" };
+                }
+
+                // An item below another selected item goes with that folder; deleting it again
+                // afterwards would fail because its parent is already gone.
+                HashSet<string> selectedPaths = new HashSet<string>(selected.Select(item => item.FullPathDisplayName));
+                var groups = selected
+                    .Where(item => !IsBelowSelectedItem(item, selectedPaths))
+                    .GroupBy(item => item.Parent);
+
+                List<string> failures = new List<string>();
+                foreach (var siblings in groups)
+                {
+                    List<FileTreeItem> toDelete = siblings.ToList();
+                    string reason = "";
+                    try
                     {
-                        Success = true,
-                        ErrorMessage = ""
-                    };
-                }
-                // A false from DeleteFiles is thrown so that it leaves through the same catch as
-                // other errors.
-                throw new Exception("Delete failed");
+                        if (!await siblings.Key.DeleteFiles(toDelete, true))
+                        {
+                            reason = "Delete failed";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        reason = ex.Message;
+                    }
+                    if (reason != "")
+                    {
+                        failures.Add($"{reason}: {DescribePaths(toDelete.Select(item => item.FullPathDisplayName).ToList())}");
+                    }
+                }
+                return new FileOperationResult
+                {
+                    Success = failures.Count == 0,
+                    ErrorMessage = string.Join("; ", failures)
+                };
                 
             }
             catch (Exception ex)
@@ -898,6 +917,60 @@
         private async Task<FileTreeItem?> GetFileTreeItemByPath(string path)
         {
             return await CloudDriveManager.cloudAPIList.Root.FindFileByPath(path);
+        }
+
+        /// <summary>
+        /// Looks up every path in request order, taking a repeated path once. If any are unknown
+        /// it throws with a message naming them, so a caller never acts on part of a selection.
+        /// </summary>
+        private async Task<List<FileTreeItem>> ResolveAllPaths(IEnumerable<string> paths)
+        {
+            List<FileTreeItem> items = new List<FileTreeItem>();
+            List<string> missing = new List<string>();
+            foreach (string path in paths.Distinct())
+            {
+                FileTreeItem? file = await GetFileTreeItemByPath(path);
+                if (file == null)
+                {
+                    missing.Add(path);
+                }
+                else
+                {
+                    items.Add(file);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception($"File not found: {DescribePaths(missing)}");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tests each leading folder part of the item's path against the selected paths; for
+        /// "/a/b/c.txt" these are "/a/b" and "/a".
+        /// </summary>
+        private static bool IsBelowSelectedItem(FileTreeItem item, HashSet<string> selectedPaths)
+        {
+            string path = item.FullPathDisplayName;
+            for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            {
+                if (selectedPaths.Contains(path.Substring(0, slash)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins paths for an error text, cutting the list off at MaxPathsInMessage.
+        /// </summary>
+        private static string DescribePaths(List<string> paths)
+        {
+            string text = string.Join(", ", paths.Take(MaxPathsInMessage));
+            int left = paths.Count - MaxPathsInMessage;
+            return left > 0 ? $"{text} and {left} more" : text;
         }
 
         /// <summary>
